When a player asks to share a score while logged out of Facebook, a login is started first. If that login fails or the player cancels it, nothing else happens. The game is never told the share did not happen, and nothing is written to the log. The game can end up waiting for a result that never comes.

Any attempt to post should end with a result sent to the game. That includes a failed or cancelled login. Each failure should also be logged with a message that says which step failed, and for a login failure, which score was being shared.

When the player is not logged in, `PublishOnWall` stores the score in `pendingScores`. It then calls `FB.Login` with `LoginCallBackForPosting` and returns straight away. On success, that callback calls `PublishOnWall( pendingScores )` again, and the post goes through `FB.Feed` to `PublishCallBack`. That callback always calls `game.PostToFacebookSuccess`, with false on error and true otherwise.

The other two branches of `LoginCallBackForPosting` are the gap. A result with an error, or a login the player cancelled, only writes `lastResponse`, and that is a field nothing reads there. No log line is written and the game is never called. Since `GameController` assigns itself to `game` and then calls `PublishOnWall` with its last score, it probably waits for `PostToFacebookSuccess` to hide a spinner or show a message. On those paths it waits forever. The user sees nothing, and a developer reading the device log sees nothing either.

Take a player with 120 points who is logged out and calls `PublishOnWall( 120 )`. If they close the login dialog, the code today leaves `pendingScores` at 120 and sets `lastResponse` to "Login cancelled by Player". After that, silence. With the new code, `lastResponse` becomes "Login before posting 120 points was cancelled by Player". The same text goes to the error log, and the game gets `PostToFacebookSuccess( false )`. A login that returns an error instead gives "Login before posting 120 points failed:" plus the SDK's error text.

Both failure paths now report the same way: record the reason, log it, and tell the game the post failed. So I put that into one small private method, `ReportPostFailure`. Both branches of `LoginCallBackForPosting` use it, and so does the error branch of `PublishCallBack`. One option was to copy the `lastResponse`/`Debug.Log`/`game.PostToFacebookSuccess( false )` lines into each branch, but they would drift apart over time. The other option was to route failed logins through `PublishCallBack`. That would mean building a fake `FBResult`, and it would hide which step failed.

For errors I use `Debug.LogError` rather than `Debug.Log`. A failed share is something a developer should notice in the console without searching for it. The feed error text changes from "Error Response:" to "Feed post failed:" so it can't be confused with a login error. `lastResponse` only feeds the debug output, so no caller depends on its wording. The success path of `PublishCallBack` still sets "Post OK", calls the game with true, and then writes the same log line as today. I turn the failure branch into an early return so the success path stays flat. The plain `LoginCallback` used by `CallFBLogin` is left alone, because no post hangs on it.

Some things stay exactly as they are. A failed or cancelled login still keeps `pendingScores` and makes no post attempt, and I move the existing comment on that up to the method so it now also says the game is told. `pendingScores` is still only reset after `FB.Feed` is called. The successful login path still calls `PublishOnWall( pendingScores )` unchanged. The file's header comment says the post result goes to the assigned `GameController`, which must be set before a post completes. That is no longer the whole story, because a failed login now reaches `game` too. I reword it so `game` must be set before `PublishOnWall` is called, which is what `GameController` already does.

One edge case: the game now gets false for a cancelled login. A caller that treated silence as "nothing happened" now gets a result. That is the point of the change, and `PostToFacebookSuccess( false )` is already what a failed feed post sends, so the game already handles the value.

A test should drive `LoginCallBackForPosting` with an error result and with a logged-out result that has no error. Both should produce exactly one `PostToFacebookSuccess( false )` and keep `pendingScores` at the score passed in. A result with an error in `PublishCallBack` should still produce false exactly once and never true. Since `sharedInstance` is already reset between tests, each case can start from a fresh helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK in a lazily created shared instance whose constructor starts FB.Init,
  * then offers login and a wall post of a score. Posting while logged out stores the score and logs
- * in first, and the login callback then retries the post. The post result goes to the assigned
- * GameController, which must be set before a post completes.
+ * in first, and the login callback then retries the post. The outcome of every post attempt,
+ * including a failed or cancelled login started for it, goes to the assigned GameController,
+ * which must be set before PublishOnWall is called.
  */
 using UnityEngine;
 // we must import Facebook namespace when using code of the SDK in our script
@@ -68,13 +69,22 @@
         Debug.Log( ">>> ORBITUM: FB Login callback -- last responce: " + lastResponse );
     }
 
+    // Records why a post could not be made, logs it as an error and tells the game the post failed.
+    void ReportPostFailure( string reason ) {
+        lastResponse = reason;
+        Debug.LogError( ">>> ORBITUM: FB post failed -- last responce: " + lastResponse );
+        game.PostToFacebookSuccess( false );
+    }
+
     void LoginCallBackForPosting( FBResult result ) {
         
-        if( result.Error != null )
-            lastResponse = "Error Response:\n" + result.Error;
+        // On an error or a cancelled login the pending score is kept, no post is attempted and
+        // the game is told that the post failed.
+        if( result.Error != null ) {
+            ReportPostFailure( "Login before posting " + pendingScores + " points failed:\n" + result.Error );
+        }
         else if( !FB.IsLoggedIn ) {
-            // On an error or a cancelled login the pending score is kept and no post is attempted.
-            lastResponse = "Login cancelled by Player";
+            ReportPostFailure( "Login before posting " + pendingScores + " points was cancelled by Player" );
         }
         else {
             PublishOnWall( pendingScores );
@@ -111,15 +121,14 @@
 
     void PublishCallBack( FBResult result ) {
         
+        // A failed post is reported as false, and any result without an error as true.
         if( result.Error != null ) {
-            lastResponse = "Error Response:\n" + result.Error;
-            // A failed post is reported as false, and any result without an error as true.
-            game.PostToFacebookSuccess( false );
+            ReportPostFailure( "Feed post failed:\n" + result.Error );
+            return;
         }
-        else {
-            lastResponse = "Post OK";
-            game.PostToFacebookSuccess( true );
-        }
+
+        lastResponse = "Post OK";
+        game.PostToFacebookSuccess( true );
 
         Debug.Log( ">>> ORBITUM: FB PublishCallBack -- last responce: " + lastResponse );
     }
